Horizontal movement in biped mode feels stiff and does not match the tuning values. Each move sets the velocity straight to the facing times the configured speed and then halves it. The body starts and stops almost instantly, a speed of 100 actually runs at 50, and movement is the same on the ground and in the air. The horizontal speed limit is copied onto the controller but never applied. Running should build up to the configured speed and slow down gradually. Momentum should carry further in the air, turning around on the ground should feel responsive, and the limit should hold.

Today the horizontal path has two steps. When a direction is held and noCollisionAhead allows it, moveForward builds p.tForward from transform.forward, scales X and Z by currentHorizontalSpeed, keeps the current Y velocity and writes the whole vector to the rigidbody. Then horizontalControl multiplies X and Z by a fixed _slowDown of 0.5, on every call, whether or not anything moved. With the default DEF_bipedSpeed of 100, the velocity is 100 for an instant and then settles at 50. Without input it halves on each call, so the body stops within a handful of frames.

That has three consequences I want to remove. First, the configured speed is a lie: setParams copies DEF_bipedSpeed onto p.currentHorizontalSpeed, but the rigidbody only ever holds half of it between calls. Second, there is no ramp. Full speed arrives on the first frame and disappears nearly as fast, and that is what makes the controls feel stiff. Third, nothing tells the ground from the air, so a jump cannot carry momentum any differently from a step. setParams also copies DEF_biped_H_maxSpeed onto p.H_maxSpeed, but nothing on the horizontal path reads it.

The vertical side already follows a per-call style. yForce decays by 0.9 each call while rising, and fallOffset grows by 0.05 per call. I keep the horizontal model in the same style instead of introducing Time.deltaTime, so both axes respond to the same call rate. The model works like this. While moving, the horizontal velocity closes a fixed fraction of the gap to the target velocity on each call, using Vector3.Lerp. While not moving, it keeps a fixed fraction of itself. Those fractions become public tuning fields next to the other DEF_ values, namely DEF_groundAcceleration, DEF_airAcceleration, DEF_turnAcceleration, DEF_groundFriction and DEF_airFriction, plus DEF_stopSpeed for snapping to rest. Unlike most of the existing DEF_ fields, these are read on every call rather than copied by setParams, because playerControl has no fields for them. The summary comment on the new block says so.

I considered keeping the overwrite-then-halve shape and simply removing the halving when there is input. That would make the speed honest, but it still gives instant starts and no air momentum. Another option is adding force through p.rb_addForce, the way verticalControl pushes yForce. The result would then depend on rigidbody mass and drag, which this file does not control, and capping it would be harder. Interpolating the velocity directly keeps the numbers predictable from the tuning values alone.

The target stays exactly as moveForward builds it today. It is transform.forward scaled by currentHorizontalSpeed, with p.direction still playing no part, and the debug ray is unchanged. Only the write changes. I take the current horizontal velocity and the target with Y zeroed, choose a rate and lerp between them. Then I write back X and Z while keeping the rigidbody's Y. The motionState update to isRunning stays the same.

The rate comes from a small helper. In the air it is always DEF_airAcceleration, which is low, so steering mid-jump is gentle. On the ground it is DEF_groundAcceleration, unless the target points against the current motion, which a negative dot product detects. In that case it is DEF_turnAcceleration. Without that case, a reversal would lerp slowly through zero and feel like sliding on ice, which is worse than today's instant flip. I deliberately do not give the air a turn boost, so a mid-air reversal stays soft. The ground test relies on p.isOnGround, which is probably kept current by registerCollisions from the down probe.

For example, from rest on the ground at speed 100 with a rate of 0.35, the horizontal speed runs 35, then 57.75, then about 72.54, and approaches 100. Today it is 50 on the first call and stays at 50. Now take a reversal on the ground while moving at 100 along one axis with the target at -100. The dot product is negative, so the rate is 0.6 and the next value is 100 + 0.6 × (-200) = -20. On the following call the dot product is positive, the rate drops to 0.35, and the value becomes -20 + 0.35 × (-80) = -48.

Friction replaces the unconditional halving. It runs only when nothing moved this call, or when the stage is complete. The second case matters. horizontalControl sets movingForward as soon as noCollisionAhead passes, even though moveForward returns early when p.stageComplete is set. Without that check, a held direction at the end of a stage would freeze the velocity forever instead of letting it decay as today's halving does. The kept fraction is DEF_groundFriction on the ground and DEF_airFriction in the air. The ground default is 0.5, so stopping on the ground decays exactly as it does today: 72.54 becomes about 36.27, then about 18.13. In the air the default of 0.9 gives 100, 90, 81, so a jump keeps its momentum. Below DEF_stopSpeed the velocity snaps to zero, so the body does not creep forever with tiny values.

Ladder climbing needs a thought. horizontalControl skips input entirely while ladder_climbing is set, and today the halving still bleeds off any sideways speed. On a ladder isOnGround is probably false, so plain air friction would let the body drift sideways off the rungs. I treat ladder_climbing like ground for friction, which keeps today's halving on a ladder.

A blocked move is the other edge case: input is held but noCollisionAhead refuses it. movingForward stays false, so friction applies, which matches today's halving on the ground. The cap then applies on every call. If H_maxSpeed is positive and the horizontal magnitude exceeds it, the vector is rescaled to that length along the same direction. With the defaults of 100 and 500 the cap does not bind while running. It matters when something else, such as another mode or an external push, hands over more speed. A non-positive limit is treated as no limit, so a zeroed tuning value cannot pin the player in place.

That case is also why setParams applies the cap right after copying H_maxSpeed. playerControl calls setParams when entering biped mode, and the velocity inherited from the previous mode should respect the biped limit at once rather than one frame later. setParams already calls getComponentsFromScene first, so p is set by then.

The jump code needs no change. applyVelocityToPlayer already replaces only Y and keeps the rigidbody's X and Z, so whatever momentum the new model has built up carries into the jump. After that, the air rates take over. The public signatures of horizontalControl and moveForward stay as they are, so playerControl's calls still compile and behave as before apart from the new movement feel. The class header comment and the comment about halving in horizontalControl both describe the old behaviour, so I rewrite them to match.

The effective top speed doubles from 50 to the configured 100. That is the honest reading of DEF_bipedSpeed, but it is a visible change, and anyone who tuned around the halving may want to lower the value. To check the behaviour, I would step horizontalControl with a fixed velocity and flags and pin down several things. From rest on the ground the speed should follow 35 and 57.75. A ground reversal from 100 should give -20 and then -48. Releasing on the ground should halve the speed and releasing in the air should keep 90 percent. A held direction with stageComplete should decay, and a ladder should decay at the ground rate. A speed above H_maxSpeed should be cut to exactly H_maxSpeed without changing direction, and Y velocity should be untouched in every case.

@@ -5,8 +5,10 @@
  * eight probe rays from the player's position on each call, stores their hits on the controller
  * and then calls its registerCollisions. verticalControl counts held frames of the jump button to
  * choose a first jump, a double jump or a super-jump extension, then either rises under a fading
- * upward force or speeds up a fall. horizontalControl and moveForward set horizontal velocity, and
- * manageBipedAnimations maps the controller's motionState to a clip.
+ * upward force or speeds up a fall. horizontalControl and moveForward steer horizontal velocity
+ * toward the facing at currentHorizontalSpeed, with separate ground, air and turning acceleration,
+ * friction once there is no move and a cap at H_maxSpeed, and manageBipedAnimations maps the
+ * controller's motionState to a clip.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
     public float DEF_biped_H_maxSpeed = 500f;
     public float DEF_biped_V_maxSpeed = 500f;
 
+    //Horizontal movement
+    /// <summary>
+    /// Read on every call rather than copied by setParams. Acceleration values are the fraction of
+    /// the gap to the target velocity closed per call. Friction values are the fraction of the
+    /// horizontal velocity kept per call when there is no move. Below DEF_stopSpeed the body stops.
+    /// </summary>
+    public float DEF_groundAcceleration = 0.35f;
+    public float DEF_airAcceleration = 0.12f;
+    public float DEF_turnAcceleration = 0.6f;
+    public float DEF_groundFriction = 0.5f;
+    public float DEF_airFriction = 0.9f;
+    public float DEF_stopSpeed = 1f;
+
     //Player Collider Values
 	public Vector3	collisionHeight  = new Vector3(0,10,0);
 	public float	pc_radius 		= 	4.21f;
@@ -78,6 +93,10 @@
 		p.jumpHeight 				= 	DEF_biped_jumpHeight;
 		p.H_maxSpeed 				= 	DEF_biped_H_maxSpeed;
 		p.V_maxSpeed 				= 	DEF_biped_V_maxSpeed;
+
+		// A mode switch can hand over more horizontal speed than biped allows, so the cap applies
+		// at once instead of waiting for the next horizontalControl.
+		clampHorizontalSpeed();
 	}
 
 	public void biped_collisions(){
@@ -243,6 +262,43 @@
 			);
 	}
 
+	private Vector3 horizontalVelocity(){
+		return new Vector3(p.rigidbody.velocity.x, 0, p.rigidbody.velocity.z);
+	}
+
+	private void setHorizontalVelocity(Vector3 h){
+		p.rb_setVelocity(new Vector3(h.x, p.rigidbody.velocity.y, h.z));
+	}
+
+	// On the ground, a target pointing against the current motion uses the turning rate, so a
+	// reversal does not slide as far as a start from rest. In the air only the air rate applies.
+	private float horizontalAcceleration(Vector3 current, Vector3 target){
+		if(!p.isOnGround)
+			return DEF_airAcceleration;
+		if(Vector3.Dot(current, target) < 0)
+			return DEF_turnAcceleration;
+		return DEF_groundAcceleration;
+	}
+
+	// Without a move the velocity keeps a fraction of itself per call. On a ladder the ground rate
+	// applies so the body does not drift off the rungs. Below DEF_stopSpeed it snaps to zero.
+	private void applyHorizontalFriction(){
+		float keep = (p.isOnGround || ladder_climbing) ? DEF_groundFriction : DEF_airFriction;
+		Vector3 h = horizontalVelocity() * keep;
+		if(h.magnitude < DEF_stopSpeed)
+			h = Vector3.zero;
+		setHorizontalVelocity(h);
+	}
+
+	// Rescales the horizontal velocity to H_maxSpeed without changing its direction. A limit of
+	// zero or less means no limit.
+	private void clampHorizontalSpeed(){
+		if(p.H_maxSpeed <= 0) return;
+		Vector3 h = horizontalVelocity();
+		if(h.magnitude > p.H_maxSpeed)
+			setHorizontalVelocity(h.normalized * p.H_maxSpeed);
+	}
+
 	public void verticalControl()
 	{
         // yForce from the previous call is applied first. It is positive while rising and negative
@@ -371,10 +427,13 @@
                 }
             }
         }
-        float _slowDown = 0.5f;
-        // Velocity is halved on X and Z after any move. With input at speed 100, the velocity
-        // becomes 50. Without input, it decays by half on each call.
-        p.rb_setVelocity(new Vector3(p.rigidbody.velocity.x * (_slowDown), p.rigidbody.velocity.y, p.rigidbody.velocity.z * (_slowDown)) );
+        // Input steers toward the facing in moveForward. Without a move, or once the stage is
+        // complete, friction slows the body instead. The cap applies either way.
+        if (!p.movingForward || p.stageComplete)
+        {
+            applyHorizontalFriction();
+        }
+        clampHorizontalSpeed();
 	}
 	public void moveForward(bool anim){
 		if(!p.stageComplete)
@@ -382,14 +441,17 @@
 			if(anim && !p.jumping && p.isOnGround)
 				p.motionState = p.isRunning;
 
-			// Velocity follows transform.forward scaled by currentHorizontalSpeed and keeps the
-			// current Y velocity. p.direction does not enter this calculation.
+			// The target follows transform.forward scaled by currentHorizontalSpeed and keeps the
+			// current Y velocity. p.direction does not enter this calculation. The horizontal
+			// velocity closes a fraction of the gap to the target on each call.
 			p.tForward = p.transform.forward.normalized;
 			p.tForward.x *= p.currentHorizontalSpeed;
 			p.tForward.y = p.rigidbody.velocity.y;
 			p.tForward.z *= p.currentHorizontalSpeed;
 			Debug.DrawRay(p.transform.position,p.tForward.normalized*10,Color.green);
-            p.rb_setVelocity(p.tForward);
+			Vector3 current = horizontalVelocity();
+			Vector3 target = new Vector3(p.tForward.x, 0, p.tForward.z);
+			setHorizontalVelocity(Vector3.Lerp(current, target, horizontalAcceleration(current, target)));
 		}
 	}
 
